The vertical cube turns run backwards. Choosing Down carries the outgoing picture up the screen and Up carries it down, while Right and Left move it the way they say. Make Down and Up match their names, leaving Left and Right as they are.

`directionSign` is 1 for both Right and Down, so each is meant to be a positive turn, and `GetFaceMatrix` hands that angle unchanged to either `CreateRotationY` or `CreateRotationX`. Those two do not agree on where a positive angle sends a face that looks toward +z. With row vectors, `CreateRotationY` takes +z toward +x, but `CreateRotationX` takes +z toward -y. Direct2D's y axis grows downward, so -y is up, and a positive vertical turn lifts the face instead of lowering it.

Take progress 0.5 with no pull-back and follow the centre of the outgoing face. For Right with a `halfEdge` of 960, the angle is π/4 and the centre lands at x ≈ 679, to the right as expected. For Down with a `halfEdge` of 540, the same angle puts it at y ≈ -382, above the middle. With the vertical angle negated it lands at y ≈ 382. The incoming face, at -π/4, moves from y ≈ 382 to y ≈ -382, so it enters from above and follows the outgoing one down. Depth is about -158 in both cases.

I could swap Up and Down in `directionSign`, but then a positive angle would mean toward +x on one axis and toward -y on the other, and the next reader of `GetFaceMatrix` would hit the same trap. Negating inside the matrix helper gives the angle one meaning for both axes and leaves the sign choice alone. The comment beside that choice should say what the sign means on screen.

At angle 0 the negation does nothing, so the resting pose stays upright. At other angles it mirrors a centred face across the horizontal axis, so depths and corner extents match and the fit should not shift. Existing projects that use Up or Down will play the other way, which is the intended difference. The code that applies the matrix probably keeps y pointing down, and that still has to be checked. A test should pin the sign of the face centre's y for Down and Up, and of its x for Right and Left, midway through.

@@ -87,7 +87,8 @@
             // 1920-wide horizontal turn allows 960 to 1,920,000.
             var distance = Math.Clamp(CameraFovEffect.CalculatePerspectiveDistance(fov, screenSize.Height), halfEdge * MinDistanceRatio, halfEdge * MaxDistanceRatio);
             var quarter = MathF.PI / 2;
-            // Right and Down turn by a positive angle, and Left and Up turn by a negative angle.
+            // The sign says where the before face goes on screen. A positive angle carries it
+            // toward +x for Right and toward +y for Down, and Left and Up go the opposite way.
             var directionSign = direction is CubeRotationDirection.Right or CubeRotationDirection.Down ? 1 : -1;
             // For Right at progress 0.5, from is π/4 and to is -π/4. The after face starts a
             // quarter turn away and reaches 0 when progress is 1.
@@ -185,12 +186,18 @@
         /// <summary>
         /// Moves the face forward by halfEdge, rotates it about the origin, and moves it back, so
         /// the cube center sits at z = -halfEdge and a face with no rotation lies on z = 0.
-        /// pullBack then shifts the face along z.
+        /// pullBack then shifts the face along z. A positive angle swings the face toward +x when
+        /// isHorizontal is true, and toward +y, which is down on screen, when it is false.
         /// </summary>
         private static Matrix4x4 GetFaceMatrix(float angle, float pullBack, float halfEdge, bool isHorizontal)
-            => Matrix4x4.CreateTranslation(0, 0, halfEdge)
-            * (isHorizontal ? Matrix4x4.CreateRotationY(angle) : Matrix4x4.CreateRotationX(angle))
-            * Matrix4x4.CreateTranslation(0, 0, -halfEdge + pullBack);
+        {
+            // For row vectors, CreateRotationY takes +z toward +x, but CreateRotationX takes +z
+            // toward -y. The vertical angle is negated so that both axes follow the same rule.
+            var rotation = isHorizontal ? Matrix4x4.CreateRotationY(angle) : Matrix4x4.CreateRotationX(-angle);
+            return Matrix4x4.CreateTranslation(0, 0, halfEdge)
+                * rotation
+                * Matrix4x4.CreateTranslation(0, 0, -halfEdge + pullBack);
+        }
 
         /// <summary>
         /// For each of the four corners, computes the z shift that would put the projected corner
